The Ismb, Istp and Iswz values on a topic record are yes/no flags, but the record stores whatever integer it is given. A value of 2 or -1 is kept as is. Code that tests a flag with "equals 1" then treats it as off, while code that tests "not zero" treats it as on, so the same record can be read both ways. These three flags should only ever read back as 0 or 1. Zero should mean off and any other value should mean on. The other fields should stay exactly as they are.

Today the class is a plain holder. Every property is a get/set pair over a private field, with no logic between them. The comment above Ismb says so outright: Ismb, Istp and Iswz are ints, any integer is stored, and nothing restricts them to two values. The names and that comment both show these are flags. The storage does not enforce it. Whatever lands in the setter comes straight back out of the getter.

The trouble comes from how a flag like this gets read. Readers may check it in two ways: against 1, or against 0. For 0 and 1 the two checks agree. For any other value they split. If Ismb is 2, a check of Ismb == 1 says off, while a check of Ismb != 0 says on. The record has no single meaning for that flag. Which way it reads depends on how each consumer wrote its condition. Values like 2 or -1 are easy to pick up from a loosely typed source, such as a form field or a column filled by hand. The record is the one place every read passes through, so I want to settle the meaning there.

The rule I want is simple: zero is off and every other integer is on, stored as 1. With the stored value always 0 or 1, both kinds of check give the same answer. A reader comparing to 1 and a reader comparing to 0 agree for every input. I put the folding in the setters, not the getters. The field then never holds an out-of-range value, and the getters stay as they are.

I also thought about clamping instead, mapping anything above 0 to 1 and anything at or below 0 to 0. That would turn -1 into off. A reader that today tests != 0 treats -1 as on, so clamping would quietly change the meaning for that reader. Folding nonzero to 1 keeps every value that any reader already saw as on still on. It only changes how == 1 readers see values other than 0 and 1, and that is exactly the disagreement being fixed. Throwing from the setter on values other than 0 and 1 is the other option. It would break any caller that fills the record from existing data holding such values, so I will not reject them.

I also will not switch the properties to bool. That changes the public type of Ismb, Istp and Iswz, which other code almost certainly assigns ints to and reads ints from. It would also break the int shape that probably maps to stored columns. The properties stay int, with the same names and the same getters.

All three setters need the same rule, so I put it in one private static helper rather than repeating the comparison three times. The helper takes an int and returns 1 for nonzero and 0 for zero. It sits at the end of the class after the last property. It is private, so nothing outside the class gains a new member to depend on. Each of the three setters stores the helper's result instead of the raw value.

Some comments become false and have to change with the code. The header at the top of the file says the class has no logic. That is no longer true, so it should say that the only logic is the folding in these three setters. The summary on Ismb says nothing restricts the values to two. It should instead say that the setter folds nonzero to 1. I also put a short note on the isMb field saying the three flag fields only ever hold 0 or 1, and short summaries on Istp and Iswz pointing to the same rule. Addtime, Hddate, Jies, Zlei and the string fields are not flags, and none of them changes.

Some edge cases matter. An unset flag still reads 0, because the field's default is 0 and the getters are unchanged. Assigning 0 stores 0, and assigning 1 stores 1. Those are the values that are right today, and they round-trip exactly as before. Only other integers change. The largest and smallest int values both fold to 1, since the comparison is only against zero and cannot overflow.

Two examples. Under the present lines, setting Ismb to 2 and reading it back gives 2, and setting Iswz to -1 gives -1. Under the new lines, Ismb reads 1 and Iswz reads 1. Setting Istp to 0 gives 0 before and after. Setting Istp to 1 gives 1 before and after.

A test should pin down the full mapping for each of the three properties. Unset reads 0. Setting 0 reads 0 and setting 1 reads 1. Setting 2, -1, int.MaxValue and int.MinValue each reads 1. A second check should cover the other int properties, Id, Jies and Zlei. They still store any value unchanged, so setting Jies to 2 still reads 2. That shows the folding did not leak past the three flags.

@@ -1,7 +1,8 @@
 /*
  * Holds one record with an id, a set of short-named string and int values, and an Addtime, each
- * exposed through a plain get/set property over a private field. The class has no logic, so unset
- * strings read as null and unset ints as 0.
+ * exposed through a plain get/set property over a private field. The only logic is in the Ismb, Istp
+ * and Iswz setters, which fold any nonzero value to 1 so those flags read back as 0 or 1; otherwise
+ * unset strings read as null and unset ints as 0.
  */
 using System;
 
@@ -15,6 +16,9 @@
         private string ztSp;
         private string ztWjj;
         private string ztLj;
+        /// <summary>
+        /// isMb, isTp and isWz only ever hold 0 or 1; their setters fold any other value.
+        /// </summary>
         private int isMb;
         /// <summary>
         /// Here Addtime is a DateTime, unlike the string Addtime of supplyDetailes. An unset value
@@ -68,13 +72,14 @@
 		}
 
         /// <summary>
-        /// Ismb, Istp and Iswz are ints, so any integer is stored and nothing restricts them to two
-        /// values.
+        /// Ismb, Istp and Iswz are yes/no flags kept as ints. Their setters store 0 for 0 and 1 for
+        /// any other integer, negative ones included, so a reader comparing against 1 and a reader
+        /// comparing against 0 always agree.
         /// </summary>
         public int Ismb
 		{
 			get { return this.isMb; }
-			set { this.isMb = value; }
+			set { this.isMb = ToFlag(value); }
 		}
 
 		public DateTime Addtime
@@ -89,16 +94,22 @@
 			set { this.jies = value; }
 		}
 
+		/// <summary>
+		/// Flag: stores 0 for 0 and 1 for any other value, as Ismb does.
+		/// </summary>
 		public int Istp
 		{
 			get { return this.isTp; }
-			set { this.isTp = value; }
+			set { this.isTp = ToFlag(value); }
 		}
 
+		/// <summary>
+		/// Flag: stores 0 for 0 and 1 for any other value, as Ismb does.
+		/// </summary>
 		public int Iswz
 		{
 			get { return this.isWz; }
-			set { this.isWz = value; }
+			set { this.isWz = ToFlag(value); }
 		}
 
 		public string Syxtp
@@ -134,5 +145,14 @@
 			get { return this.hdJj; }
 			set { this.hdJj = value; }
 		}
+
+		/// <summary>
+		/// Folds a flag value to 0 or 1: zero stays 0 and every other integer, negative ones
+		/// included, becomes 1.
+		/// </summary>
+		private static int ToFlag(int value)
+		{
+			return value != 0 ? 1 : 0;
+		}
 	}
 }
